Rank and user records carry their scores only as text. Any code that wants to sort a leaderboard or compare scores must do its own number parsing, and comparing the text directly puts "900" above "1200". We want the score of a rank record, and both the weekly and overall scores of a user record, to be readable as numbers, with the same result whatever the device's language. A missing or unreadable score must be distinguishable from zero. Rank records should also be sortable highest score first, with unreadable scores last and ties in rankId order. The native record layout must stay as it is.

The score in RankItem_c is a String marshalled as a ByValTStr of 64, and UserInfo_c does the same with score_week and score_all. The comment on the rank score says it outright: it travels as text, not as a number. That is fine for crossing the native boundary and for showing the value on screen, but neither struct offers a way to get at the quantity that the text stands for.

The cost shows as soon as two scores have to be compared. Take "900" and "1200". Compared as strings, "900" comes out greater because its first character is greater, so a highest-first list puts the weaker player on top. Read as numbers, 1200 is greater and goes first. Nothing in the present fields warns about this, and the wrong order looks right as long as all scores have the same number of digits.

The obvious remedy at each point of use is a plain parse, and that has a trap of its own. A parse without an explicit culture follows the device settings. For "12.5" on a device set to German, the dot is a group separator, so a default decimal parse gives 125 and not 12.5. A score sent by the native side should not change its value with the phone's language, so the rule belongs in one place beside the records rather than in every consumer.

I therefore put the rule in a small internal static class, ScoreText, and let both structs go through it. Its toValue uses the invariant culture with NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. "1,200" is then rejected instead of being guessed at, which I prefer, because a comma could mean either a thousands mark or a decimal mark.

For the type I choose decimal. A long would be exact but would refuse "12.5", and nothing here promises that scores are whole. A double would take both, yet it starts to round large integers beyond about sixteen digits, so two different long scores could compare as equal. Decimal keeps fractions and up to 28 digits exactly, and the 64-slot buffer makes long digit strings at least possible.

The result is nullable because zero is a legitimate score. If an empty buffer came back as 0, a player with no score would look like one who had played and scored nothing, and would even rank above somebody with a negative score. With null, "0" gives 0 and "" gives null, and the caller decides what to show. Text that is not a number, or that exceeds the decimal range, gives null as well. TryParse also returns false for a null string, which is what the field holds in a default struct, so that case needs no separate check.

I could change the field types instead and marshal a number directly, but that would alter the layout the native side fills in, and the two sides have to agree on it byte for byte. Methods on a struct take no part in its layout, so the fields, their order and their SizeConst values stay exactly as they are. Code that reads score, score_week or score_all as text keeps getting the same text.

Sorting is the main reason to want the number, so RankItem_c also gets compareByScore, shaped so that it can be handed straight to a list sort. The ordering itself sits in ScoreText.compareHighestFirst: the greater value comes first, a record with a readable score comes before one without, and two unreadable scores are level. Each of these answers flips when the arguments are swapped, which a sort needs in order to behave. I write the null handling out rather than lean on the generic nullable comparison, since it is only a few lines and states the intended order plainly.

Ties need a decision too. The framework's list sort is not stable, so two players with equal scores could swap places between refreshes. I fall back to rankId in ascending order, which makes the outcome fixed for records with different ids. I use it purely as a tie-break and read no more into it than that. Decimal comparison treats "100" and "100.0" as equal, so such a pair also goes to the tie-break.

UserInfo_c gets getWeekScoreValue and getAllScoreValue, and no comparer. It holds two scores, so a single ordering would have to pick one silently. The two readers are enough for setting a user beside a rank entry, and the caller states which score is meant. Both structs are internal, so none of this widens the public surface. The rest of the game, as far as I know it, works with share responses, native ads and promoted apps from this namespace, and those types are not involved.

The comments need small updates. The header should mention that the records come with helpers for their text scores, and the summary of UserInfo_c should point to the numeric readers next to its remark about separate 64-slot strings. The existing remark on the rank score remains true, since the value still travels as text, so I leave it alone.

A test should pin down that "1200" sorts before "900", that "12.5" gives 12.5 with the current culture set to German, that "0" gives 0 while "", null, "abc" and "1,200" give null, and that a negative score still comes ahead of an unreadable one. It should sort equal scores with different rankId values from both starting orders and expect the same result. A check that Marshal.SizeOf for each struct matches the figure from before the change would guard the layout.

@@ -1,11 +1,13 @@
 /*
  * Declares the shared types of the welvabex layer: callback delegates for ad, share, music and
  * lifecycle events, data interfaces for promoted apps and native ads, share platform and result
- * enums, fixed-layout structs for rank and user records, and log priorities. The Android classes
+ * enums, fixed-layout structs for rank and user records with helpers that read and order their
+ * text scores, and log priorities. The Android classes
  * add OnAdCloseCallback and OnAwakenListener handlers to AndroidNativeController's lists and store
  * an OnJumpReturnCallback there.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -114,6 +116,43 @@
     public delegate void ShareResponseCallback(ShareResponse shareResponse);
 
     /// <summary>
+    /// Reads and orders the scores that RankItem_c and UserInfo_c carry as text.
+    /// </summary>
+    internal static class ScoreText
+    {
+        /// <summary>
+        /// Reads the text alike under every device culture, with '.' as the decimal point. Text
+        /// that is empty, not a number or out of range gives null, so that it cannot pass for a
+        /// real score of 0.
+        /// </summary>
+        public static decimal? toValue(String text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the higher score first and a missing score after every readable one.
+        /// </summary>
+        public static int compareHighestFirst(decimal? left, decimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return decimal.Compare(right.Value, left.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// ByValTStr strings are inline buffers of SizeConst slots with one slot kept for the
     /// terminator, so userId holds at most 63 characters and longer text is cut off when
     /// marshalled.
@@ -136,12 +175,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public String score;
+
+        /// <summary>
+        /// The score as a number, or null when the text holds no readable number.
+        /// </summary>
+        public decimal? getScoreValue()
+        {
+            return ScoreText.toValue(score);
+        }
+
+        /// <summary>
+        /// Sort order for a leaderboard: highest score first, unreadable scores last, and equal
+        /// scores by ascending rankId so that the order does not vary between sorts.
+        /// </summary>
+        public static int compareByScore(RankItem_c left, RankItem_c right)
+        {
+            int order = ScoreText.compareHighestFirst(left.getScoreValue(), right.getScoreValue());
+            return order != 0 ? order : left.rankId.CompareTo(right.rankId);
+        }
     }
 
 
     /// <summary>
     /// Same inline buffer rules as RankItem_c; weekly and overall scores are separate 64-slot
-    /// strings.
+    /// strings, which getWeekScoreValue and getAllScoreValue read as numbers.
     /// </summary>
     internal struct UserInfo_c
     {
@@ -156,6 +213,22 @@
         public String score_week;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public String score_all;
+
+        /// <summary>
+        /// The weekly score as a number, or null when the text holds no readable number.
+        /// </summary>
+        public decimal? getWeekScoreValue()
+        {
+            return ScoreText.toValue(score_week);
+        }
+
+        /// <summary>
+        /// The overall score as a number, or null when the text holds no readable number.
+        /// </summary>
+        public decimal? getAllScoreValue()
+        {
+            return ScoreText.toValue(score_all);
+        }
     }
 
     /// <summary>
